The record page of the video wall can only list today's recordings. Anyone who needs footage from yesterday or last week finds nothing on this page and cannot replay it on the wall from here. Let the user choose the day on the page itself: step a day back or forward, pick from a calendar, or type a date. Stepping and picking should search at once; a typed date applies at the next search. Until another day is chosen, searching must keep meaning today, including after midnight. A chosen day stays until it is changed.

The limitation sits in the two time conditions that Search sends. Both begin_time and end_time are formatted from DateTime.Today, so the query is always bounded to the current calendar day. Nothing in the page feeds another date into them, and the summary above Search says outright that it looks up the day's recordings. The store may well hold older files, but a user of this page has no way to ask for them.

Take a search on 10 May 2024. The present lines send 2024-05-10 00:00:00 as the begin time and 2024-05-10 23:59:59 as the end time, whatever the user is after. If the incident happened on 8 May, no sequence of actions on this page produces the right window. With the day made variable, choosing 8 May sends 2024-05-08 00:00:00 and 2024-05-08 23:59:59, and an untouched page still sends the 10 May pair.

The query itself needs no new shape. The condition names, the two format strings, record_type and store_position all stay as they are; only the DateTime behind the formats changes. That matters because the data service on the other end rests on those fields. I keep the window at one day instead of offering a free range, since the end format already fixes the time at 23:59:59 and a single day keeps the list to a similar length as now.

The choice belongs on the control. Search takes no argument and is an override, and the existing search command calls it that way, so an overload with a date would leave that command stuck on today. Keeping the day as state of the page means the command, the arrows and the calendar all go through the same Search and cannot disagree about which day is meant.

The state deserves care around midnight. The obvious approach is to read the picker's value in Search, but a picker filled in when the page is created keeps that date. A page opened on 10 May and left running would go on searching 10 May on the 11th, whereas the present code moves on by itself. A monitoring client is probably left open for days, so that would be a real regression.

So I hold the choice in a nullable chosenDay, where null means today. SearchDay returns the chosen day or DateTime.Today, evaluated at the moment of use. SelectDay stores null whenever the day handed to it is today, so stepping or picking back to today also resumes following the calendar. Any other day stays pinned until the user changes it, which is what someone reviewing an older incident expects.

Search then calls SelectDay with the day it is about to query, so the picker always shows what the list was searched for. In the overnight case the picker still reads 10 May when the user searches on the 11th: SearchDay gives 11 May, the picker moves to 11 May and the query uses it. This happens before the check for a selected unit, so the date is right even when the list ends up empty.

The back arrow has a related trap. On the same overnight page SearchDay is 11 May, so one step back is 10 May, which the picker already shows. Assigning an equal value raises no ValueChanged, and if the choice were recorded only in that handler it would be lost and the search would run for the 11th. SelectDay therefore writes chosenDay directly and treats the picker as a display to be brought into line.

The opposite direction is safe as well. When SelectDay does change the picker, ValueChanged fires and calls SelectDay again with the same date. The second pass finds the value already equal and stops there. For that to hold the picker must carry a plain date, so it is set to DateTime.Today before the handlers are attached, and the handlers pass only the Date part.

I considered searching from ValueChanged and decided against it. That event fires for every part of a date changed with the keyboard, and the query runs synchronously inside Search, so typing a date could send several queries for days nobody wants. CloseUp fires once when the calendar closes, which makes it the right moment to search. The arrows search on each click, because a click is a complete request. A typed date is recorded and waits for the ordinary search.

CloseUp also fires when the user opens the calendar and leaves without picking. In that case the page searches the day it shows, which amounts to a refresh. It selects the picker's date first, so even on a page left open overnight the day on screen is the day searched. I accept the extra query; suppressing it would need another piece of state for very little gain.

The forward arrow is disabled when the day is today or later, because stepping into the future has no use. I do not set a maximum date on the picker: such a limit would itself go stale at midnight, and a recorder's clock may run slightly ahead of the client's. A future date picked by hand simply searches that day and most likely comes back empty.

For layout, the bar is a docked panel added before the toolbars. Windows Forms docks later children first, so toolbars added afterwards take the top edge and the bar lands beneath them, directly above the list if the base control fills the rest with it, which still has to be checked on screen. Inside the panel the picker is added before the buttons for the same reason: it fills what the two arrows leave. The bar is created whether or not the add-in tree defines toolbars, and the arrows carry only symbols, so no new text needs translating.

Tests should pin the begin and end conditions for an untouched page, for a day two steps back, and for a return to today. The overnight cases matter most: a plain search after midnight must move to the new day, and a step back must give the day before it. It is also worth checking that keyboard changes send no query and that closing the calendar sends exactly one. The page is still constructed without arguments, and existing calls to Search still mean today until a user chooses otherwise.

@@ -1,6 +1,8 @@
 /*
- * Lists today's recordings of the camera on the video wall's selected unit, and plays or stops
- * them on wall units instead of locally. Search reads VideoWallPlayControl.Instance.SelectedUnit,
+ * Lists one day's recordings of the camera on the video wall's selected unit, and plays or stops
+ * them on wall units instead of locally. The day is today unless another one is chosen in the day
+ * bar. Stepping with the arrows or closing the calendar searches at once, while a typed date waits
+ * for the next search. Search reads VideoWallPlayControl.Instance.SelectedUnit and the chosen day,
  * queries the data proxy, fills Files and calls RefreshFileList, which also updates the add-in
  * toolbars. Selecting a list item updates the toolbars too, so their enabled states follow the
  * selection. PlayFile uses whichever unit is selected when it is called, while Stop finds the unit
@@ -27,13 +29,20 @@
     {
         private const string ToolBarsPath = "/Zxvnms/Workbench/VideoWallPlay/Navigation/Record/ToolBars";
         private const string ContextMenuPath = "/Zxvnms/Workbench/VideoWallPlay/Navigation/Record/ContextMenu";
+        private const int DayButtonWidth = 24;
         private ToolStrip[] toolbars;
-
-        /// <summary>
-        /// 工具栏和文件列表的右键菜单，Owner 都是本控件
+        private readonly DateTimePicker dayPicker = new DateTimePicker();
+        private readonly Button nextDayButton = new Button();
+        // null means today, so that a page left open overnight moves on to the new day.
+        private DateTime? chosenDay;
+
+        /// <summary>
+        /// 日期栏，以及工具栏和文件列表的右键菜单，后两者的 Owner 都是本控件
         /// </summary>
         public VideoWallRecordNavigationControl()
         {
+            // Controls added later dock first, so the day bar ends up below the toolbars.
+            CreateDayBar();
             // Toolbars and the context menu are optional: if the add-in tree has no node at the
             // path, nothing is built and toolbars stays null, which UpdateToolBars checks.
             if (AddInTree.ExistsTreeNode(ToolBarsPath))
@@ -52,6 +61,69 @@
             this.ListView.SelectedIndexChanged += delegate { UpdateToolBars(); };
         }
 
+        /// <summary>
+        /// 要查询的日期，没有另选日期时就是当天
+        /// </summary>
+        private DateTime SearchDay
+        {
+            get { return chosenDay ?? DateTime.Today; }
+        }
+
+        /// <summary>
+        /// 创建日期栏：前一天、日期选择、后一天
+        /// </summary>
+        private void CreateDayBar()
+        {
+            Button previousDayButton = new Button();
+            previousDayButton.Text = "<";
+            previousDayButton.Width = DayButtonWidth;
+            previousDayButton.Dock = DockStyle.Left;
+            previousDayButton.Click += delegate { StepDay(-1); };
+
+            nextDayButton.Text = ">";
+            nextDayButton.Width = DayButtonWidth;
+            nextDayButton.Dock = DockStyle.Right;
+            nextDayButton.Click += delegate { StepDay(1); };
+
+            dayPicker.Format = DateTimePickerFormat.Short;
+            dayPicker.Dock = DockStyle.Fill;
+            SelectDay(DateTime.Today);
+            // ValueChanged fires for every part of a typed date, so it only records the day. The
+            // query waits until the calendar closes or the user searches.
+            dayPicker.ValueChanged += delegate { SelectDay(dayPicker.Value.Date); };
+            dayPicker.CloseUp += delegate
+            {
+                SelectDay(dayPicker.Value.Date);
+                Search();
+            };
+
+            Panel dayBar = new Panel();
+            dayBar.Height = dayPicker.PreferredHeight;
+            dayBar.Dock = DockStyle.Top;
+            dayBar.Controls.Add(dayPicker);
+            dayBar.Controls.Add(previousDayButton);
+            dayBar.Controls.Add(nextDayButton);
+            this.Controls.Add(dayBar);
+        }
+
+        /// <summary>
+        /// 记下要查询的日期，并让日期栏与之一致
+        /// </summary>
+        private void SelectDay(DateTime day)
+        {
+            // Set here and not only in ValueChanged, which stays silent when the picker already
+            // shows the day.
+            chosenDay = day == DateTime.Today ? (DateTime?)null : day;
+            dayPicker.Value = day;
+            nextDayButton.Enabled = day < DateTime.Today;
+        }
+
+        private void StepDay(int days)
+        {
+            SelectDay(SearchDay.AddDays(days));
+            Search();
+        }
+
         private void UpdateToolBars()
         {
             if (toolbars != null)
@@ -70,11 +142,14 @@
         }
 
         /// <summary>
-        /// 查询电视墙选中的单元正在播放的摄像机当天的录像，填入文件列表
+        /// 查询电视墙选中的单元正在播放的摄像机在所选日期（默认当天）的录像，填入文件列表
         /// </summary>
         public override void Search()
         {
             ScreenWallUnit unit = VideoWallPlayControl.Instance.SelectedUnit;
+            DateTime day = SearchDay;
+            // Without a chosen day the picker may still show the day before midnight.
+            SelectDay(day);
             // The list is cleared even when no unit or camera is selected, so that search ends
             // with an empty list.
             Files.Clear();
@@ -82,10 +157,10 @@
             {
                 SearchAddIns.FileSearch.FileConditions conditions = new SearchAddIns.FileSearch.FileConditions();
                 conditions.Add("camera_id", unit.Camera.ID);
-                // The window runs from today's midnight to 23:59:59; the end format takes only the
-                // date from Today and writes the time as literal text.
-                conditions.Add("begin_time", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"));
-                conditions.Add("end_time", DateTime.Today.ToString("yyyy-MM-dd 23:59:59"));
+                // The window runs from the day's midnight to 23:59:59; the end format takes only
+                // the date from day and writes the time as literal text.
+                conditions.Add("begin_time", day.ToString("yyyy-MM-dd HH:mm:ss"));
+                conditions.Add("end_time", day.ToString("yyyy-MM-dd 23:59:59"));
                 conditions.Add("record_type", "0");
                 conditions.Add("store_position", "0");
                 // Indexing Tables by a name that is not in the result set gives null, and the
